When a theme gives SymbolStatePopBox a template whose parts are missing or of the wrong type, the failure is hard to understand. A template with a popup but no usable button dies on an argument error that never mentions the template, one without a usable popup fails silently, and nudging the popup then crashes with a null reference. The declared template parts also advertise a button name the control never looks up. Unusable templates should raise an InvalidOperationException naming the part, survivable ones should leave a trace warning, and nudging without a popup should do nothing.

FindTemplateControl looks up two parts by name, "Button" and "Popup", and casts each with as. A missing part and a part of the wrong type therefore both end up as null, and the distinction is lost at once. Nothing is said about either. The button only gets its click hook when it is there, and the popup only gets its placement callback and the call to RegEvent when it is there. What happens next depends on which of the two is null, and none of the outcomes tells a theme author what is wrong.

The worst case is a popup without a button. RegEvent then reaches Window.GetWindow(_button) with null, and WPF answers with an ArgumentNullException about its own dependencyObject parameter. That text names neither the control nor the part. The class attribute makes this mistake easy, because it declares a part called "ToggleButton" of type ToggleButton, while the lookup asks for "Button" and casts to Button. Somebody who writes a template from the declared contract walks straight into that exception.

Take a template with a PopupNonTopmost named "Popup" and a ToggleButton named "ToggleButton". Today it gives the ArgumentNullException described above. With the new lines it gives an InvalidOperationException reading: The template of SymbolStatePopBox needs a part named "Button" of type Button, but it is missing. Take next a valid button with a plain Popup named "Popup". Today the cast yields null, and the custom placement and RegEvent are skipped without a word. With the new lines those steps are still skipped, but a trace warning says that the part needs type PopupNonTopmost and that it is a Popup.

I throw only where the control already throws. A template with a popup and no button cannot work today, so replacing one exception with a clearer one takes nothing away from anybody, although code that catches ArgumentNullException specifically would notice the new type. A template without a usable popup loads today, and a theme may probably rely on that, so turning it into an exception would be too harsh. The same goes for a template with neither part. Those cases get System.Diagnostics.Trace.TraceWarning, which depends on the usual TRACE symbol being defined for the build.

Another way out would be to find the window from the control itself instead of from the button, so that a missing button no longer fails. I decide against it, because the box would then load with nothing hooked to open it on a click, and the broken template would become a silent one. Refusing it in FindTemplateControl also means the exception comes before RegEvent runs at all, so a rejected template does not leave event handlers behind from that call. RegEvent can then count on having a button, and its comment should say so.

PopBoxLocationChange needs care as well. It is public and reads _popupBox.HorizontalOffset straight away, so calling it before a template is applied, or after one without a usable popup, is a NullReferenceException. It can also happen without a direct caller: moving or resizing the window nudges the offset, so a control that first had a good template and then receives one without the popup could crash during a window move, provided the earlier window hooks are still in place. There is nothing to move in that state, so returning early is the right answer, and an exception would only surface in an unrelated window event.

The message is built in one small helper that receives the part name, the expected type and whatever the lookup returned. Keeping the raw lookup result beside the cast value is what lets it tell "it is missing" from "it is a ToggleButton". The attribute changes to "Button" and Button, which is metadata only and does not alter which parts are looked up. With both parts valid, the click hook, the placement callback and RegEvent are set up just as they are now.

A test should apply a template with only the popup and pin the exception type and the part name in its text, then repeat it with a ToggleButton named "Button" and expect that type in the message. A template with only the button should load and produce one warning for "Popup", and an empty one should produce two. PopBoxLocationChange should return quietly on a control with no template, and with a valid popup it should leave HorizontalOffset at its starting value.

@@ -5,6 +5,8 @@
  * are registered. Moving or resizing the window nudges the popup offset to force placement again.
  * Closing a non-main tab window, or a DPI change on the main window, closes the box, and content
  * implementing IPopupBoxContent can close it through its DargDownClose event.
+ * A template with a popup but no usable button is refused with an InvalidOperationException;
+ * other missing or wrongly typed parts are reported as trace warnings.
  */
 using System.Reflection.Emit;
 using System.Windows;
@@ -22,7 +24,7 @@
 
 namespace CyleRix.StrategyTreeView.Components
 {
-    [TemplatePart(Name = "ToggleButton", Type = typeof(ToggleButton))]
+    [TemplatePart(Name = "Button", Type = typeof(Button))]
     [TemplatePart(Name = "Popup", Type = typeof(PopupNonTopmost))]
     public class SymbolStatePopBox : ContentControl
     {
@@ -59,15 +61,28 @@
 
         private void FindTemplateControl()
         {
+            // The raw parts are kept so that a message can tell a missing part from a wrong type.
+            DependencyObject buttonPart = this.GetTemplateChild("Button");
+            DependencyObject popupPart = this.GetTemplateChild("Popup");
+            _button = buttonPart as Button;
+            _popupBox = popupPart as PopupNonTopmost;
+
             // Only a part named "Button" gets the click hook; if the template has none, clicking
             // cannot toggle the box.
-            _button = this.GetTemplateChild("Button") as Button;
             if (_button != null)
             {
                 _button.Click += OnButtonClick;
             }
-
-            _popupBox = this.GetTemplateChild("Popup") as PopupNonTopmost;
+            else if (_popupBox != null)
+            {
+                // RegEvent finds the hosting window from the button, so a popup alone is unusable.
+                throw new InvalidOperationException(GetPartMessage("Button", typeof(Button), buttonPart));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(GetPartMessage("Button", typeof(Button), buttonPart));
+            }
+
             // The placement and the window and DPI events are only set up once the popup part
             // exists.
             if (_popupBox != null)
@@ -76,6 +91,20 @@
                 _popupBox.CustomPopupPlacementCallback = placePopup;
                 RegEvent();
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(GetPartMessage("Popup", typeof(PopupNonTopmost), popupPart));
+            }
+        }
+
+        /// <summary>
+        /// Describes a template part that is missing or has the wrong type.
+        /// </summary>
+        private static string GetPartMessage(string partName, Type expectedType, DependencyObject part)
+        {
+            string problem = part == null ? "it is missing" : "it is a " + part.GetType().Name;
+            return string.Format("The template of {0} needs a part named \"{1}\" of type {2}, but {3}.",
+                typeof(SymbolStatePopBox).Name, partName, expectedType.Name, problem);
         }
 
         private void OnButtonClick(object sender, RoutedEventArgs e)
@@ -143,6 +172,7 @@
                 _win.Closing -= _win_Closing;
             }
 
+            // The button exists here, because FindTemplateControl refuses a popup without one.
             // The window is found from the button; it is null when the button is not yet in a
             // window, and then no window events are hooked.
             _win = Window.GetWindow(_button);
@@ -187,6 +217,9 @@
         }
         public void PopBoxLocationChange()
         {
+            // No template is applied yet, or it has no usable popup: there is nothing to move.
+            if (_popupBox == null)
+                return;
             // Changing the offset by one and back makes the popup place itself again, which
             // re-runs placePopup against the new window position or size.
             var tempInt = _popupBox.HorizontalOffset;
